Every reload of the AMI record list throws away the user's place. After saving a correction, cancelling an edit or backing out of the delete dialog, the detail pane goes blank and the record has to be found again. A REFRESH event does the same, and during an edit it also discards whatever has not been saved.

The screen should stay on the record the user was working with after these actions, and show a newly added record once it is saved. REFRESH must not interrupt an edit. After a real delete or a patient change, nothing should be selected, as now.

The header comment states the design plainly: Save, Cancel and Delete all end in LoadPatient, which resets every flag and reloads the list, and REFRESH events reload too. The reset goes through Clear, which empties AMIRecords and sets DisplayedRecord to null. Nothing at any of the call sites remembers which record was on screen, so every one of these paths leaves the user with a full list and an empty detail pane.

Take a patient with three records whose IENs are "11", "12" and "13". The user edits "12", corrects a date and saves. Under the present lines the save succeeds, LoadPatient runs, the three records come back and DisplayedRecord is null. To check the correction the user has to find and select the record again. Under the new lines the IEN "12" is handed to the reload, the fresh copy with that IEN is located in AMIRecords and assigned to SelectedRecord, so the saved values are shown as the repository returns them.

The IEN is the right thing to carry across. The object itself is no use: during an edit DisplayedRecord is a clone, as the header says, and the reload probably builds new instances anyway. A list position is worse, because an added or removed record shifts it. The IEN identifies the stored record, and Save already relies on it to tell a stored record from a new one.

I restore through SelectedRecord rather than DisplayedRecord. The header says that selecting a record shows it, so one assignment should fill both the list highlight and the detail pane. That depends on edit mode being off at that moment, because a selection made during an edit probably does not replace the record being edited. Clear sets IsInEditMode to false before the list is refilled, so the order works out.

A newly added record needs its own treatment, since its IEN is empty until it is stored. I do not know that the add operation writes the new IEN back to the object, so I handle both outcomes. If DisplayedRecord has an IEN after the save, it is used like any other. If it is still empty, I note the IENs in the list before reloading and look for a record that was not there. With "11", "12" and "13" beforehand and "14" as the only newcomer, "14" is shown.

That comparison can be ambiguous. If someone else has added a record for the same patient since the last load, two unknown IENs come back and there is no honest way to choose between them. In that case I select nothing, which is what happens today after every save. Guessing by date or by position would sometimes put the wrong clinical record in front of the user just after a save, and a blank pane is the better failure.

Cancel has two cases. When an existing record was being edited, its clone should carry the IEN, and the screen returns to the stored version, so the unsaved values are still discarded. When a new record was being entered, DisplayedRecord has no IEN, so I fall back to whatever the list has selected. Someone who was viewing "12", pressed Add and then changed their mind ends up back on "12". The displayed record comes first in that lookup because it is what the user is actually looking at.

Delete needs care because its callback reloads in all cases, including when the dialog is dismissed or closed without a reason. In those cases nothing has been deleted, so staying on the same record is right. When DeleteAMIRecord is called, I pass null and leave nothing selected, as happens now. I could have passed the IEN and trusted the lookup to miss, but a deleted entry might still be returned by the repository, and then the screen would settle on the very record the user has just removed.

REFRESH is the most damaging path today. EventCallback only checks that the encounter is prepared and that the event type matches, then calls LoadPatient whatever the user is doing. If the user is halfway through editing "12" when the event arrives, the clone is dropped and edit mode ends without a word. The feature would be half done if the screen then went back to "12" showing the old values, so a REFRESH during an edit now returns early.

Skipping the event outright is enough, and a pending flag would add nothing. A successful Save and Cancel both finish by reloading, so the list catches up as soon as the edit ends. A failed save shows its message and returns, which leaves the user in edit mode with the refresh still outstanding until the next Save or Cancel. The cost is that the list can be slightly old while an edit is open, and that seems a fair price for not losing typed data.

I considered putting the restore inside LoadPatient so that every caller got it without asking. The patient change handler presumably calls it as well, though, and there the earlier record has no business being carried over. LoadPatient therefore stays a plain reload, and the paths that want to keep the place go through a small wrapper. This also makes the choice visible at each call.

Clear has to change a little too. It sets DisplayedRecord to null but leaves SelectedRecord alone, probably counting on the view to reset it when the list empties. Now that the selection feeds the lookup, a leftover from an earlier list could be picked up by a later REFRESH and bring back a record nobody chose. Setting SelectedRecord to null along with the displayed record removes that dependence on the view. It may raise one extra change notification with a null value, which should be harmless.

If the record has disappeared by the time the list returns, for instance because it was removed elsewhere, the lookup finds nothing and the pane stays empty. After a successful reselect I also ask CommandManager for a requery, because Edit and Delete depend on a displayed record and a REFRESH does not come with any user input that would prompt WPF to check again.

Tests should pin the paths separately: save of an existing record, save of a new one with a single newcomer and with two, cancel from both Add and Edit, delete carried out and delete dismissed. For REFRESH, one test should show the same IEN displayed afterwards when viewing, and another should show that DisplayedRecord is the same instance and IsInEditMode is still true when editing. A patient change should still end with nothing selected. The view's bindings to SelectedRecord need a check by hand, since the list highlight depends on them.

@@ -3,9 +3,11 @@
  * session, RPC client, logger, repositories and patient and visit contexts, loads the reason list,
  * then calls LoadPatient to fill AMIRecords. Selecting a record shows it. Add and Edit put a new
  * or cloned record in DisplayedRecord and set IsInEditMode. Save, Cancel and Delete end in
- * LoadPatient, which resets every flag and reloads the list. While a record is shown, its property
- * changes drive the enable flags that gate the editing commands. Patient changes and REFRESH
- * session events also reload.
+ * LoadPatient, which resets every flag and reloads the list, and then return to the record the user
+ * was on, unless it was deleted. While a record is shown, its property changes drive the enable
+ * flags that gate the editing commands. Patient changes also reload, with nothing selected
+ * afterwards. REFRESH session events reload and keep the current record, but are skipped while a
+ * record is being edited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -206,9 +208,18 @@
                 MessageBox.Show(opResult.ErrorMessage);
                 return;
               }
-              // Reloads unless the save explicitly failed. This leaves edit mode and drops the
-              // displayed record.
-              LoadPatient();
+              // Reloads unless the save explicitly failed. This leaves edit mode and shows the
+              // stored version of the saved record.
+              if (string.IsNullOrEmpty(DisplayedRecord.IEN))
+              {
+                // A new record whose IEN is not known here is found by comparing the list before
+                // and after the reload.
+                ReloadAndSelectAdded();
+              }
+              else
+              {
+                ReloadAndSelect(DisplayedRecord.IEN);
+              }
             },
           _ =>
           ( 
@@ -235,7 +246,9 @@
               bool isCurrent = _visitContext.EnsureVisit();
               if (!isCurrent) { return; }
 
-              LoadPatient();
+              // Goes back to the stored version of the edited record, or after an abandoned Add to
+              // the record selected in the list.
+              ReloadAndSelect(GetCurrentIEN());
             },
           _ => IsInEditMode);
       }
@@ -351,14 +364,21 @@
               vm.Record = SelectedRecord;
               vm.CloseCallback = go =>
                 {
+                  // When nothing is deleted, the same record is shown again after the reload.
+                  string ienToKeep = GetCurrentIEN();
                   if (go)
                   {
                     // With no reason chosen nothing is deleted, but the dialog still closes and
                     // the list reloads.
-                    if ( vm.Reason != null)_amiRepo.DeleteAMIRecord(vm.Record, vm.Reason.Value, vm.ReasonIfOther);
+                    if (vm.Reason != null)
+                    {
+                      _amiRepo.DeleteAMIRecord(vm.Record, vm.Reason.Value, vm.ReasonIfOther);
+                      // After a delete no record is selected.
+                      ienToKeep = null;
+                    }
                   }
                   dlg.Close();
-                  LoadPatient();
+                  ReloadAndSelect(ienToKeep);
                 };
               dlg.ShowDialog();
             },
@@ -835,6 +855,56 @@
       }
     }
 
+    /// <summary>
+    /// The IEN of the record the user is on. The displayed record comes first. A new record has no
+    /// IEN yet, so the list selection is used instead. Null or empty means there is none.
+    /// </summary>
+    private string GetCurrentIEN()
+    {
+      if (DisplayedRecord != null && !string.IsNullOrEmpty(DisplayedRecord.IEN))
+      {
+        return DisplayedRecord.IEN;
+      }
+
+      return SelectedRecord != null ? SelectedRecord.IEN : null;
+    }
+
+    /// <summary>
+    /// Reloads the list and selects the record with the given IEN. Nothing is selected when the IEN
+    /// is null or empty, or when the record is no longer in the list.
+    /// </summary>
+    private void ReloadAndSelect(string ien)
+    {
+      LoadPatient();
+
+      if (string.IsNullOrEmpty(ien)) { return; }
+
+      SelectReloadedRecord(AMIRecords.FirstOrDefault(rec => rec.IEN == ien));
+    }
+
+    /// <summary>
+    /// Reloads the list and selects the one record that was not in it before. If several records
+    /// are new, for example because another user added one too, nothing is selected.
+    /// </summary>
+    private void ReloadAndSelectAdded()
+    {
+      var knownIens = AMIRecords.Select(rec => rec.IEN).ToList();
+
+      LoadPatient();
+
+      var added = AMIRecords.Where(rec => !knownIens.Contains(rec.IEN)).ToList();
+      SelectReloadedRecord(added.Count == 1 ? added[0] : null);
+    }
+
+    private void SelectReloadedRecord(AMIRecord record)
+    {
+      if (record == null) { return; }
+
+      // LoadPatient has already left edit mode, so the selection also fills the detail pane.
+      SelectedRecord = record;
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     private void Clear()
     {
       // IsChecked is cleared on each symptom of the outgoing record before it is dropped.
@@ -847,6 +917,8 @@
       AMIRecords.Clear();
       // Setting null hides the detail pane and detaches the change handler from the old record.
       DisplayedRecord = null;
+      // The selection goes too, so a later reload cannot return to a record of the old list.
+      SelectedRecord = null;
       IsInEditMode = false;
       IsDataEnabled = false;
       IsFibronolyticDataEnabled = false;
@@ -860,7 +932,11 @@
       if (!VCInit.VCEncounter().Prepared) return;
       if (eventType == "REFRESH")
       {
-        LoadPatient();
+        // A reload would discard unsaved edits. Save and Cancel both reload, so the list catches up
+        // when the edit ends.
+        if (IsInEditMode) return;
+
+        ReloadAndSelect(GetCurrentIEN());
       }
     }
 
